Listing printers fails whenever the printer set grows at the wrong moment. Both enumerations first ask the spooler how many bytes they need and then fill a buffer of that size. If a printer or a shared connection is added between those two calls, the fill reports an insufficient buffer. The printer list then throws, and the connection-state query quietly returns an empty map, so every printer looks absent. A list that merely grew should be read again at its new size. Only a genuine failure, or growth that keeps outrunning a few attempts, should end as an error.

Both enumeration paths in this class follow the same pattern. The first EnumPrinters call passes no buffer and is used only for the byte count in cbNeeded. An unmanaged block of exactly that size is allocated, and a second EnumPrinters call fills it. ListInstalled does this with level 4 and the local-plus-connections flags. BaglantiDurumlariAsync does it with level 2 and local printers only. The two differ only in what they do when the second call returns false. ListInstalled throws a Win32Exception with the last error code. BaglantiDurumlariAsync returns the empty dictionary it has just created.

The weakness is the gap between the two calls. The spooler state is live, and nothing locks it between sizing and filling. A printer can be installed or a connection added in that window. The comment above the throw in ListInstalled even names this case: the list grows between the two calls, so the buffer is too small. Today that case is treated as a hard error, and it is the most benign failure EnumPrinters can report. The API's contract in that situation is to fail with ERROR_INSUFFICIENT_BUFFER and to write the new required size into pcbNeeded. Both call sites discard that value with `out _`, so the information needed to recover is already handed back and then thrown away.

Take a concrete case. The sizing call reports cbNeeded = 240. A shared printer is connected, and the fill call returns false with last error 122 and pcbNeeded = 320. ListInstalled throws a Win32Exception with code 122. For a singleton that the host registers as IPrinterQuery, that probably means a failed request for whatever asked for the printer list. BaglantiDurumlariAsync, given the same timing, returns an empty dictionary. That is worse than an error, because the caller probably reads a missing key as "no state known" for every printer at once. A single printer install then briefly blanks out the connection view.

The fix I want is a bounded retry on exactly this error. When the fill call fails with ERROR_INSUFFICIENT_BUFFER and the reported size has grown, I free the old block, allocate one of the new size, and fill again. I stop after a fixed number of fill attempts, so a list that keeps changing under a busy spooler cannot spin forever. Any other error ends the attempt at once, as today.

Both paths need identical logic, so I put it in one private routine rather than copying a loop into each method. The routine runs the sizing call and loops over the fills. It returns a bool, the filled buffer, the record count and the last error code. The callers keep their different failure policies: ListInstalled throws the Win32Exception with the same message and the error code the routine hands back, and BaglantiDurumlariAsync returns its empty dictionary. Reporting the error through an out parameter, instead of throwing inside the routine, lets the async path stay non-throwing without a try/catch around the call. It also keeps Marshal.GetLastWin32Error read immediately after the failing EnumPrinters call, before anything else can intervene.

I considered simply allocating generously on the first fill, for example doubling cbNeeded. That only shrinks the window. It does not close it, it wastes memory on every normal call, and it ignores the exact size the spooler already reports. I also considered leaving the sizing call out of the loop and feeding pcbNeeded straight back in. That is in effect what happens: the sizing call runs once, and every later size comes from the failed fill itself, which already sized the current list.

The retry condition has to check that the size actually grew. If the spooler ever reported insufficient buffer together with a pcbNeeded no larger than what was just passed, another attempt would fail the same way. So a size that did not grow ends the loop with the error, just like any other failure. When the attempts run out while the list is still growing, the routine returns false with error 122. ListInstalled then throws exactly what it throws today for that code, and the async path returns the empty dictionary as today. Persistent churn behaves as before. Only churn that settles within the allowed attempts now succeeds.

Buffer ownership needs care, because the retry now allocates more than once. Each attempt allocates its block inside a try whose finally frees the block unless the fill succeeded. A failed attempt therefore never leaks, even if the P/Invoke itself throws. On success the routine hands the pointer out, and the caller frees it in its existing finally. The callers' try blocks move to start after the routine returns, so there is no allocation left to guard before that point. The pcbNeeded of the failed attempt lives in a local assigned by the out argument in the first statement of the try, so it is definitely assigned where the retry condition reads it.

The empty case keeps its current meaning. If the sizing call reports cbNeeded <= 0, the routine reports success with a zero pointer and zero records. ListInstalled then returns an empty list and BaglantiDurumlariAsync an empty dictionary, as they do now. A successful fill with zero records gives a non-zero pointer, the loops run zero times, and the finally frees the block. That matches today too.

With the new code, the earlier example goes this way. The sizing call reports 240 and the first fill fails with 122 and a reported 320. The 240-byte block is freed, a 320-byte block is allocated, and the second fill succeeds with, say, three records. ListInstalled returns three PrinterInfoDTO entries with the default flagged as before, and BaglantiDurumlariAsync returns three mapped states. A fill that fails with error 5, by contrast, still throws Win32Exception(5) from ListInstalled on the first attempt, with no retry.

Several comments become false and need mending. The header says both paths use two calls and describes allocation, filling and freeing as a straight sequence; it should describe the shared routine and the bounded reallocation. The comment in ListInstalled that calls a growing list a real error is now wrong. In BaglantiDurumlariAsync, the remark that a failed second call returns an empty dictionary should say that a failed enumeration does so after growth has been retried. The sizing-call comment moves with the call into the routine. The two new constants, for the error code and the attempt limit, get short doc comments in the style of the existing flag constants.

The public surface does not change. ListInstalled and BaglantiDurumlariAsync keep their signatures and their exception type and message. Level, flags and struct layouts are untouched. The cancellation token still only gates Task.Run, since the retry loop is short and bounded and checking the token inside it would add behaviour nobody asked for. The only difference a caller can observe is that a list which grows between the calls now comes back complete instead of failing.

A test for this is awkward against the real spooler, because the race is timing-dependent. The behaviour worth pinning down is in the routine's contract. A first fill failing with 122 and a larger size is followed by a fill at that larger size. A failure with any other code is not retried and surfaces that code. A larger-size failure on every attempt ends after the limit with 122. A non-growing size ends at once. A zero sizing result yields a zero pointer and success. Without an injectable seam, those checks probably belong in a manual or integration run that adds a printer connection in a loop while the list is queried repeatedly, asserting that no 122 exception appears and that the state dictionary is never spuriously empty.

@@ -1,8 +1,11 @@
 /*
  * Lists installed printers and their connection state through direct winspool calls. Both paths
- * use two calls: the first EnumPrinters call, with no buffer, only reports the byte size needed.
- * An unmanaged buffer of that size is then allocated, filled by a second call, walked as an array
- * of fixed-size structs, and freed in finally. ListInstalled reads level 4 records for local and
+ * share one enumeration routine: the first EnumPrinters call, with no buffer, only reports the
+ * byte size needed. An unmanaged buffer of that size is then allocated and filled by a second
+ * call. If printers are added between the two calls and the fill call reports an insufficient
+ * buffer, the buffer is reallocated at the newly reported size and the fill is retried a bounded
+ * number of times. The filled buffer is walked as an array of fixed-size structs and freed in
+ * finally. ListInstalled reads level 4 records for local and
  * connected printers. BaglantiDurumlariAsync reads level 2 records for local printers only, on a
  * thread-pool thread, and maps each Attributes/Status pair through WindowsBaglantiHaritasi.
  */
@@ -28,24 +31,30 @@
     private const int PrinterEnumLocal = 0x0000_0002;
     private const int PrinterEnumConnections = 0x0000_0004;
 
+    /// <summary>
+    /// ERROR_INSUFFICIENT_BUFFER: the fill call reports it when the printer list grew after the
+    /// sizing call, together with the new size in pcbNeeded.
+    /// </summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// Upper bound on fill attempts, so a list that keeps growing cannot loop forever.
+    /// </summary>
+    private const int MaxEnumAttempts = 3;
+
     public IReadOnlyList<PrinterInfoDTO> ListInstalled()
     {
-        // Sizing call: it is expected to fail for lack of a buffer, so its return value is ignored
-        // and only cbNeeded is used.
-        EnumPrinters(PrinterEnumLocal | PrinterEnumConnections,
-                     null, 4, IntPtr.Zero, 0, out var cbNeeded, out _);
-        if (cbNeeded <= 0)
+        // A list that grows between the sizing and fill calls is retried inside TryEnumPrinters.
+        // Any other failure, or a list that still outgrows the buffer after the last attempt, is
+        // a real error and surfaces as Win32Exception carrying the last error code.
+        if (!TryEnumPrinters(PrinterEnumLocal | PrinterEnumConnections, 4,
+                             out var ptr, out var returned, out var hata))
+            throw new Win32Exception(hata, "EnumPrinters başarısız.");
+        if (ptr == IntPtr.Zero)
             return [];
 
-        var ptr = Marshal.AllocHGlobal(cbNeeded);
         try
         {
-            // A failure here is a real error, for example the list growing between the two calls
-            // so the buffer is too small. It surfaces as Win32Exception carrying the last error
-            // code.
-            if (!EnumPrinters(PrinterEnumLocal | PrinterEnumConnections,
-                              null, 4, ptr, cbNeeded, out _, out var returned))
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "EnumPrinters başarısız.");
 
             // The default name is fetched once for the whole loop; when it is null, no entry gets
             // flagged.
@@ -82,19 +91,15 @@
         {
             // Case-insensitive keys let a queue name be looked up regardless of its casing.
             var durumlar = new Dictionary<string, BaglantiDurumu>(StringComparer.OrdinalIgnoreCase);
-            EnumPrinters(PrinterEnumLocal,
-                         null, 2, IntPtr.Zero, 0, out var cbNeeded, out _);
-            if (cbNeeded <= 0)
+            // Unlike ListInstalled, a failed enumeration returns an empty dictionary instead of
+            // throwing; a list that grows between the calls is still retried first.
+            if (!TryEnumPrinters(PrinterEnumLocal, 2, out var ptr, out var returned, out _))
                 return durumlar;
-
-            var ptr = Marshal.AllocHGlobal(cbNeeded);
+            if (ptr == IntPtr.Zero)
+                return durumlar;
+
             try
             {
-                // Unlike ListInstalled, a failed second call returns an empty dictionary instead
-                // of throwing.
-                if (!EnumPrinters(PrinterEnumLocal,
-                                  null, 2, ptr, cbNeeded, out _, out var returned))
-                    return durumlar;
 
                 var size = Marshal.SizeOf<PrinterInfo2>();
                 for (var i = 0; i < returned; i++)
@@ -113,6 +118,56 @@
                 Marshal.FreeHGlobal(ptr);
             }
         }, ct);
+
+    /// <summary>
+    /// Runs the sizing call and then fills a freshly allocated buffer. When the fill call fails with
+    /// ERROR_INSUFFICIENT_BUFFER and reports a larger size, the buffer is freed and reallocated at
+    /// that size, up to MaxEnumAttempts fills. On success the caller owns buffer and must free it;
+    /// buffer is IntPtr.Zero when the sizing call reports nothing to read. On failure no buffer is
+    /// left allocated and error holds the last Win32 error code.
+    /// </summary>
+    private static bool TryEnumPrinters(int flags, int level, out IntPtr buffer, out int returned, out int error)
+    {
+        buffer = IntPtr.Zero;
+        returned = 0;
+        error = 0;
+
+        // Sizing call: it is expected to fail for lack of a buffer, so its return value is ignored
+        // and only cbNeeded is used.
+        EnumPrinters(flags, null, level, IntPtr.Zero, 0, out var cbNeeded, out _);
+        if (cbNeeded <= 0)
+            return true;
+
+        for (var deneme = 0; deneme < MaxEnumAttempts; deneme++)
+        {
+            var ptr = Marshal.AllocHGlobal(cbNeeded);
+            var basarili = false;
+            int gereken;
+            try
+            {
+                basarili = EnumPrinters(flags, null, level, ptr, cbNeeded, out gereken, out var adet);
+                if (basarili)
+                {
+                    buffer = ptr;
+                    returned = adet;
+                    return true;
+                }
+                error = Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                if (!basarili)
+                    Marshal.FreeHGlobal(ptr);
+            }
+
+            // Only a grown list is worth another attempt; any other error, or a size that did not
+            // grow, ends the loop here.
+            if (error != ErrorInsufficientBuffer || gereken <= cbNeeded)
+                return false;
+            cbNeeded = gereken;
+        }
+        return false;
+    }
 
     /// <summary>
     /// With a null buffer, GetDefaultPrinter only reports the needed length in characters,
